Saving a photo under a name with an unsupported extension can silently destroy a file. The photo is quietly written under a different extension, and if a file with that name already exists it is replaced without a question, because the user only ever confirmed the name they chose. The file lost may even be the photo they started from. Nothing existing should be replaced under a substituted name unless the user agrees, and saying no should leave everything untouched and count as a cancelled save. The path length limit should also hold for the name really written.

The save flow settles its target in two stages, and only the first is checked with the user. The dialog runs with OverwritePrompt set to true, so it asks about the name the user chose. Save then takes that name and may change its extension: if FileFormat.FromPath reports Unsupported, it switches to the photo's original extension, and if that is unsupported too, it switches to .jpg. The result goes straight into _image.Save. Between the switch and the write, nothing looks at whether the new path is already occupied.

Take a photo opened from C:\Photos\beach.png, and let the user choose C:\Photos\beach.txt. There is no beach.txt, so the dialog has no reason to ask anything. Under the present lines the path becomes C:\Photos\beach.png, the format is recognised, and the image is written over the photo the user started from. Someone who chose a different name precisely to keep that photo loses it without a word.

The loss is not limited to the source photo. If the user chooses C:\Photos\sunset.txt and there is an unrelated sunset.png in that folder, that one is replaced instead. The second step has the same hole: with an original extension that is also unsupported, sunset.txt ends up as sunset.jpg, and an existing sunset.jpg goes the same way. So the question has to be put after both steps have run, on the path that comes out of them, and not inside one of the branches.

I consider refusing unsupported extensions outright. That would close the hole, but it would also take away a fallback that the code clearly intends and documents, and a user who chooses beach.txt where no beach.png exists gets a sensible result today. I want that to keep working without an extra click. The other option is to leave it to the dialog, but its prompt only knows the chosen name, and the substitution happens in Save. Asking in Save, only when a substituted path is occupied, is the narrowest cure.

The condition therefore has two parts. I remember the path as chosen, resolve the format, and compare. If the path is unchanged, the dialog has already dealt with it, and a second question would be an annoyance on every ordinary overwrite. If it has changed but File.Exists says nothing is there, the save goes ahead silently as it does now. Only a changed path with an existing file behind it leads to the question.

The wording needs some care, since the user is about to be asked about a name they never entered. The message names both files: the one chosen, which has no supported photo extension, and the one that will be written. It uses Yes and No, with No as the default button, because a reflexive press of Enter should not be what destroys a photo. Any answer other than Yes makes Save return false.

Returning false fits what ShowDialog already does: it turns a failed Save into DialogResult.Cancel. The main form reads both the result and PhotoInfo after the dialog, and a refusal reaches neither the write nor the archive step that follows it, so PhotoInfo stays at the photo it held before. I see no need for a third kind of outcome. The comment beside that assignment should say that a declined replacement gives Cancel as well, since it currently lists only a cancelled dialog and a failed save.

The length limit has the same flaw in miniature. It is tested with filename.Length > 260 before the extension is switched, and the switch can make the path longer. A chosen path of 259 characters ending in .a passes today; with an original extension of .png it grows to 261 characters and is handed to _image.Save, past the very limit that was just enforced. With the new order the changed path is measured again, 261 is over 260, and the user sees the existing message about the limit.

I keep the first length test where it is and do not simply move it below the fallback. A chosen path that is too long should go on being refused before anything else is done with it, and with the same text. Because the test is then needed twice, it makes sense to have it in one small method that shows the message and reports the verdict. The text of that message stays exactly as it stands.

The fallback itself reads better as its own step too: given a path, it returns the format to write and adjusts the path if it must. The order of attempts remains chosen extension, original extension, .jpg, and the last one still means native JPEG. Passing the path by reference makes it plain to a reader of Save that the name may come back different, which is the very fact that is easy to miss in the present code.

The busy form needs attention because of where the question now falls. Today it is shown at the very top of the try block, so any message raised inside that block while checking the name appears alongside a window claiming that the photo is being saved. Asking whether to replace a file while another window says "Saving Photo" would be misleading. I show it only once the path is settled and agreed, immediately before the write. The visible side effect is that the length and invalid name messages no longer have the busy window next to them.

That move has a consequence in the finally block, which calls Close unconditionally. An early return would now reach it before the form exists, and the call would fail with a null reference. So the form becomes a local that starts as null, and finally closes it only if it was created. This also covers a failure in the path handling itself, which stays inside the same try and so is still logged and reported with the general error message.

Creating a missing directory should likewise wait until the path has been accepted. At present it happens before the extension is looked at, so a save refused by the second length test would leave an empty folder behind. Moving it after the checks means a refused save changes nothing on disk. When the question about replacing is asked the folder necessarily exists, so the order matters only for the length case.

For tests I would pin four cases. With beach.png as the source and beach.txt chosen, answering No must leave the bytes of beach.png unchanged and give Cancel, and answering Yes must write it and give OK. Choosing a free name such as other.txt must produce other.png with no question. Choosing an existing name with a supported extension must bring no second question from Save. Finally, a path that only crosses 260 characters through the substituted extension must be refused, with no folder created.

@@ -1,7 +1,8 @@
 /*
  * Runs a save-as flow for a photo. ShowDialog lets the user pick a name and, through the dialog's
- * option hook, set JPEG compression. Save then resolves the full path and image format and writes
- * the image. The constructor seeds the file name, directory and fallback extension from the
+ * option hook, set JPEG compression. Save then resolves the full path and image format, asks
+ * before a substituted extension would replace an existing file, and writes the image.
+ * The constructor seeds the file name, directory and fallback extension from the
  * photo's file or a default name, and compression starts at 95. A save to a different path
  * registers a new photo in the archive and replaces the instance's PhotoInfo, while DialogResult
  * reports whether the save succeeded.
@@ -26,7 +27,6 @@
         FileInfo _fileInfo;
         PFImage _image;
         int _compression;
-        BusyForm _busyForm;
         string _originalExtension;
         string _filename;
         #endregion
@@ -61,6 +61,60 @@
             ShowOptions();
             return 0;
         }
+        /// <summary>
+        /// Tells the user when the path is longer than the system allows. Returns false in that
+        /// case.
+        /// </summary>
+        bool CheckLength(string filename) {
+            if (filename.Length > 260) {
+                MessageBox.Show(
+                    "The _filename provided exceeds the system limit.  The entire name (with path) can be no longer than " +
+                    260 + " characters.", "Invalid Filename");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the format the photo is written in. If the extension of the path is
+        /// unsupported, the path comes back with the extension that is used in its place.
+        /// </summary>
+        ImageFileFormat ResolveFormat(ref string filename) {
+            // The format falls back in two steps. Example: with original extension .png,
+            // beach.txt becomes beach.png; if .png were also unsupported, it becomes beach.jpg
+            // saved as native JPEG.
+            FileFormatInfo fileFormatInfo = FileFormat.FromPath(filename);
+            if (fileFormatInfo.ImageFileFormat != ImageFileFormat.Unsupported)
+                return fileFormatInfo.ImageFileFormat;
+
+            // the image _filename extension is unsupported; use the original file's image _filename extension
+            filename = Path.ChangeExtension(filename, _originalExtension);
+            fileFormatInfo = FileFormat.FromPath(filename);
+            if (fileFormatInfo.ImageFileFormat != ImageFileFormat.Unsupported)
+                return fileFormatInfo.ImageFileFormat;
+
+            // the original file's image _filename extension is unsupported or is unknown; default to jpg
+            filename = Path.ChangeExtension(filename, ".jpg");
+            return ImageFileFormat.NativeJpeg;
+        }
+
+        /// <summary>
+        /// Asks before a file is replaced under a name the user did not choose. Returns true when
+        /// there is no such file or the user agrees.
+        /// </summary>
+        bool ConfirmReplace(string chosen, string filename) {
+            if (!File.Exists(filename))
+                return true;
+            string message = "\"" + Path.GetFileName(chosen) +
+                             "\" does not have a supported photo extension, so the photo will be saved as \"" +
+                             Path.GetFileName(filename) +
+                             "\".\n\nThat file already exists. Do you want to replace it?";
+            // No is the default button, so that pressing Enter does not destroy a photo.
+            return DialogResult.Yes == MessageBox.Show(message, Application.ProductName,
+                                                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                       MessageBoxDefaultButton.Button2);
+        }
+
         bool Save() {
             if(_filename == "") {
                 MessageBox.Show("Please enter a name to save this photo.", Application.ProductName);
@@ -74,10 +128,8 @@
                 return false;
             }
             
+            BusyForm busyForm = null;
             try {
-                _busyForm = new BusyForm("Saving Photo");
-                _busyForm.Show();
-                Application.DoEvents();
                 string filename;
                 // A bare name is placed in the original file's directory. The separator is added
                 // only when that directory has a parent, since a root such as C:\ already ends
@@ -94,35 +146,27 @@
                     filename = _filename;
                 }
                 // The 260-character limit applies to the whole combined path, not just the name.
-                if (filename.Length > 260) {
-                    MessageBox.Show(
-                        "The _filename provided exceeds the system limit.  The entire name (with path) can be no longer than " +
-                        260 + " characters.", "Invalid Filename");
-                    // Early returns inside the try still pass through the finally block, which
-                    // closes the busy form.
+                if (!CheckLength(filename))
                     return false;
-                }
                 if (!CheckValid.FileName(Path.GetFileName(filename))) {
                     MessageBox.Show("Invalid _filename - " + Path.GetFileName(filename), Application.ProductName);
                     return false;
                 }
+                // The dialog has only asked about the chosen path. If the extension had to be
+                // substituted, the new path needs its own length check and its own question.
+                string chosen = filename;
+                ImageFileFormat format = ResolveFormat(ref filename);
+                if (filename != chosen) {
+                    if (!CheckLength(filename) || !ConfirmReplace(chosen, filename))
+                        return false;
+                }
+                // Nothing is created or shown as being saved until the path is settled.
                 if (!Directory.Exists(Path.GetDirectoryName(filename)))
                     Directory.CreateDirectory(Path.GetDirectoryName(filename));
-                FileFormatInfo fileFormatInfo = FileFormat.FromPath(filename);
-                // The format falls back in two steps. Example: with original extension .png,
-                // beach.txt becomes beach.png; if .png were also unsupported, it becomes beach.jpg
-                // saved as native JPEG.
-                if (fileFormatInfo.ImageFileFormat == ImageFileFormat.Unsupported) {
-                    // the image _filename extension is unsupported; use the original file's image _filename extension
-                    filename = Path.ChangeExtension(filename, _originalExtension);
-                    fileFormatInfo = FileFormat.FromPath(filename);
-                    if (fileFormatInfo.ImageFileFormat == ImageFileFormat.Unsupported) {
-                        // the original file's image _filename extension is unsupported or is unknown; default to jpg
-                        fileFormatInfo.ImageFileFormat = ImageFileFormat.NativeJpeg;
-                        filename = Path.ChangeExtension(filename, ".jpg");
-                    }
-                }
-                _image.Save(filename, _fileInfo.FullName, fileFormatInfo.ImageFileFormat, _compression);
+                busyForm = new BusyForm("Saving Photo");
+                busyForm.Show();
+                Application.DoEvents();
+                _image.Save(filename, _fileInfo.FullName, format, _compression);
                 // the image was saved as a new file; store in photo archive
                 if (filename.ToLower() != _fileInfo.FullName.ToLower()) {
                     PhotoInfo photoInfo;
@@ -140,7 +184,9 @@
                 MessageBox.Show("A error occurred while saving the file.", Application.ProductName);
                 return false;
             } finally {
-                _busyForm.Close();
+                // Early returns inside the try also pass through here, before the busy form exists.
+                if (busyForm != null)
+                    busyForm.Close();
             }
             return true;
         }
@@ -175,12 +221,14 @@
             Controls.SaveFileDialog dialog = new Controls.SaveFileDialog();
             dialog.FileName = _filename;
             dialog.InitialDirectory = _fileInfo.Directory.FullName;
+            // This prompt covers the name as chosen; Save asks again if it has to substitute the
+            // extension and the resulting file exists.
             dialog.OverwritePrompt = true;
             dialog.Option += OptionCallBack;
             dialog.Filter = FileFormat.WritableFilter;
             dialog.FilterOptions = FileFormat.JpgFilterOptions;
             // DialogResult becomes OK only when the user confirms and Save succeeds; a cancelled
-            // dialog or a failed save both give Cancel.
+            // dialog, a declined replacement and a failed save all give Cancel.
             if(DialogResult.OK == dialog.ShowDialog(parent)) {
                 _filename = dialog.FileName;
                 bool result = Save();
